A network device path is accepted as soon as anything follows the two leading backslashes, so "\\server", "\\server\" and "\\\" all pass the form although none of them names a share that could be backed up. The path should be refused with a clear message unless it names both a server and a share; "\\.\" and "\\?\" paths name no server directly and should be refused too. Existing messages for a missing or wrongly prefixed path should stay. The device details should also offer the server and the share as separate read-only values, so a page can show them.

The Path property carries a required rule, a length limit of 259 and one regular expression. That expression asks for two literal backslashes and then at least one character of any kind. It checks how the value opens and nothing about what comes after, so the form accepts a path that cannot point at a share. The file's own header calls these models for network-share devices, and the property's comment uses "\\server\share" as its good example, so the gap is between what the models describe and what the rule enforces.

Take "\\server". The expression matches the two backslashes and then "server", so the value passes today. Under the new rule the text after the prefix splits into a single part, the share comes back empty, and the user reads that the device path must name a server and a share. "\\server\share\folder" splits into three parts, the first two are present, and it passes both before and after.

The obvious alternative is a longer regular expression on the same attribute. I decide against it for two reasons. The attribute has one message, which says the path must start with two backslashes, and that would be wrong advice for someone who typed "\\server". The pattern would also only say yes or no, while the details model needs the two names themselves, so the same structure would end up described twice.

Instead I keep the existing expression untouched and put a CustomValidation attribute beside it. It points at a public static method on the base model, and that method relies on one small helper that returns the part at a given index. The details model uses the same helper for its two values. The check and the display then cannot disagree about where the server ends and the share begins, and because the attribute sits on the base property, the create and edit forms both get it.

One mistake should give one message. A null path, "C:\share" and a bare "\\" already fail the required rule or the expression. The new method therefore reports success for a null value, for anything without the prefix and for the prefix alone, and leaves those to the rules that already speak for them. It only has an opinion on values that get past the prefix.

I want to refuse as little as possible beyond what is really missing. The helper splits on both slash directions and drops empty pieces, so "\\server/share" and "\\server\\share" stay accepted as they are today. "\\\" yields no parts at all and is refused. A part made only of spaces is trimmed to nothing and counts as absent, so "\\server\ " is refused as well. I do not check which characters a server or share name may contain; the agent's environment is the better judge of that, and a guess here could block a name that works.

The "\\.\" and "\\?\" openings need a decision. Split naively, "\\?\C:\data" has "?" as its server and "C:" as its share, which would pass and then be displayed as nonsense. Neither opening is followed directly by a server in the way these models describe, so the helper returns an empty string for any part of such a path and the rule refuses it. This does turn away "\\?\UNC\server\share", which passes today; the plain spelling "\\server\share" is the form the message asks for.

There is a naming trap in the imports. The file brings in both System.ComponentModel.DataAnnotations and FluentValidation.Results, and each has a type called ValidationResult, so the bare name is ambiguous. An alias to the annotations type settles it for the whole file and leaves the existing imports alone. I also give the validation method a single string parameter, which CustomValidation allows, so that no validation context type has to be named at all.

The two new values belong on the details model, and they have getters only. The controller fills that model by mapping an agent network device onto a new instance, and a property without a setter gives the mapper nothing to write. Keeping them off the base also means the create model, which is mapped the other way to the service type, gains no new source members. They are computed from Path on each read, and for a null path they give an empty string instead of throwing. Whether the details page shows them is up to its view, which probably needs a small follow-up.

A caller will notice one thing on existing data. A device saved earlier as "\\server" still maps and displays, with the server filled in and the share empty, since mapping runs no annotations. If an edit form posts that same path again, it is refused until a share is added. I think that is right, because the saved value never named a share, but it is a visible change.

Tests should run the annotations over a create model and pin the path outcomes: "\\server\share", "\\server/share" and "\\server\share\folder" pass; "\\server", "\\server\", "\\\" and "\\?\C:\data" fail with the new message; "C:\share" and "\\" fail with the old message alone. One more test on the details model should check that "\\server\share\folder" gives "server" and "share", and that an unset path gives two empty strings.

@@ -1,8 +1,9 @@
 /*
  * Models for network-share devices: a base with the name, share path, credentials and status type;
  * a create model that adds the password and sets a default status; an edit model that adds the
- * device id; and a details model that adds status and timestamps but no password. Validation comes
- * from data annotations on the base, so every derived form checks the same name and path rules.
+ * device id; and a details model that adds status, timestamps and the server and share read from
+ * the path, but no password. Validation comes from data annotations on the base, so every derived
+ * form checks the same name and path rules.
  */
 using System;
 using System.Web;
@@ -11,11 +12,17 @@
 using FluentValidation;
 using FluentValidation.Results;
 using ManagementServer.Common;
+// FluentValidation.Results has a type of the same name
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace ManagementServer.Web.Models.Agents.Devices.Network
 {
     public class NetworkDeviceBaseViewModel : BaseViewModel
     {
+        private const string SharePathPrefix = @"\\";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// RegularExpressionAttribute must match the whole value, and the lookahead fails only when
         /// the entire name equals "Network", so "Network" is rejected while "Network1" and
@@ -30,9 +37,12 @@
         /// <summary>
         /// In this verbatim string the pattern needs two literal backslashes followed by at least
         /// one character: "\\server\share" passes, while "C:\share" and a bare "\\" fail.
+        /// The pattern alone would also accept "\\server", so ValidateSharePath then asks for both
+        /// a server and a share.
         /// </summary>
         [Required]
         [RegularExpression(@"^\\\\.+", ErrorMessage = @"Invalid device path. Device path must start with ""\\""")]
+        [CustomValidation(typeof(NetworkDeviceBaseViewModel), nameof(ValidateSharePath))]
         [StringLength(259)]
         public string Path { get; set; }
 
@@ -49,6 +59,48 @@
 
         [Display(Name = "Status Type")]
         public string StatusType { get; set; }
+
+        /// <summary>
+        /// Rejects a path that has the right prefix but lacks a server or a share. A missing path
+        /// and a wrong or bare prefix are left to the other rules on Path, so that one mistake
+        /// gives one message.
+        /// </summary>
+        public static ValidationResult ValidateSharePath(string path)
+        {
+            if (path == null || path == SharePathPrefix || !path.StartsWith(SharePathPrefix, StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (GetSharePathPart(path, 0).Length == 0 || GetSharePathPart(path, 1).Length == 0)
+            {
+                return new ValidationResult(@"Invalid device path. Device path must name a server and a share, as in ""\\server\share""");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns one part of a share path, index 0 for the server and 1 for the share, or "" when
+        /// that part is absent or blank. Repeated separators count as one.
+        /// </summary>
+        protected static string GetSharePathPart(string path, int index)
+        {
+            if (path == null || !path.StartsWith(SharePathPrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // "\\.\" and "\\?\" are prefixes of their own; no server follows them directly
+            if (index >= parts.Length || parts[0] == "." || parts[0] == "?")
+            {
+                return string.Empty;
+            }
+
+            return parts[index].Trim();
+        }
     }
 
     public class CreateNetworkDeviceViewModel : NetworkDeviceBaseViewModel
@@ -98,5 +150,20 @@
         public DateTime LastUpdated { get; set; }
 
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Read from Path, like ShareName; each is "" when the saved path does not name it.
+        /// </summary>
+        [Display(Name = "Server")]
+        public string ShareServer
+        {
+            get { return GetSharePathPart(Path, 0); }
+        }
+
+        [Display(Name = "Share")]
+        public string ShareName
+        {
+            get { return GetSharePathPart(Path, 1); }
+        }
     }
 }
